A link view placed on a page always takes up its space, even when it has no text or icon to show, or no command to run when tapped. Pages whose links depend on loaded data therefore show an empty or dead link until that data arrives, and must manage visibility themselves. Hosts should be able to ask a link to stay hidden until it has a command and either text or an icon. It must keep following bound values after the first one, hiding again when one is cleared. Links that do not ask for this must keep leaving visibility to the host.

The view has three inputs, Text, Icon and TappedCommand, and none of their change handlers affects whether the view is shown. The summaries describe what happens when they are absent: a null Text leaves the label without text, and a null command makes a tap do nothing. In both cases the frame stays on the page. A host that fills these from loaded data gets an empty box or a link that ignores the finger, and the only remedy is visibility logic on every page.

The view is the right place for the rule, because it is the one object that sees all three values. A page would have to combine them in its view model or with triggers, and repeat that for each link. What I want is one boolean the host can switch on, after which the view works out its own IsVisible. I call it HideWhenIncomplete and make it a bindable property, so it can be set in XAML, from a style or through a binding like the others.

Complete needs a precise meaning. A link without a command is dead however good it looks, so the command is required. Text and Icon are alternatives, since an icon alone or a label alone can still make a sensible link. The condition is therefore a non-null TappedCommand together with a non-empty Text or a non-empty Icon. I treat an empty string like null, because it puts nothing on the screen. Whitespace counts as content; guessing about that seems more surprising than helpful.

The default has to be false. Existing hosts may place a link with no command on purpose, or may already drive IsVisible themselves, and neither should see any difference. So UpdateVisibility does nothing at all unless the option is on. I do not want it to write true when the option is off, because that would trample a host that had hidden the link for its own reasons.

The handlers as they stand cannot carry this. Each acts only when the new value is non-null, so the moment a value is cleared, which is exactly when the link may have to disappear, passes without any reaction. Whatever I call from them has to run for null as well, so the null test cannot stay around it.

The body inside that test is a second problem. Each handler assigns the new value to the property that has just changed. The property already holds that value, so the assignment gains nothing. It can do harm, though: it goes through the ordinary setter, and as I understand Xamarin.Forms, a value set from code on a property with a one-way binding replaces that binding. The command's summary says its mode is OneWay, and the other two are probably declared the same way. If the binding is let go after the first value, a later null never arrives and the link stays visible for good. So I replace the assignment with the visibility update instead of putting the two side by side.

That has an effect beyond the new option: a bound link goes on receiving values after the first one. I consider this part of the request, since a link that follows its values cannot work otherwise. A value given once, directly or by a style, still lands in the property as before. I know that styles elsewhere in the program set IconProperty through a setter, and such a setter does not depend on the handler writing the value again.

Take a link with the option on, a null Icon, and both Text and TappedCommand bound. At the start the command is null, so the condition is false and the link is hidden. Text becomes "Help": the command is still missing, so it stays hidden. The command arrives and IsVisible becomes true. Text then goes back to null, both strings are empty, and the link hides again. Under the present handlers the same sequence never touches IsVisible, and the final null is skipped outright by the null != newValue test.

The order in which the properties are set must not matter, because XAML attributes and bindings arrive in whatever order the host produces. Every one of the three handlers re-evaluates the whole condition, and turning the option on evaluates it too. An option set first on an empty view hides it at once, and an option set last on a complete view leaves it visible.

Switching the option off needs its own answer. If the link happens to be hidden at that moment, doing nothing would leave it invisible with nobody responsible for bringing it back. I set IsVisible to true there, whatever the link holds, and the host is in charge from then on. The reverse cost is that while the option is on the view owns IsVisible, so a host that also sets or binds it would be fighting the view. The property's summary has to say so plainly.

I considered consulting CanExecute as well, so that a command which is currently refused would hide the link. That means subscribing to the command's event and letting go of it at the right time, and a temporarily refused action is arguably better shown than made to vanish. Presence of the command is a simpler rule and answers the need, so I stop there.

Tests should pin the default first: with the option off, changing any of the three values leaves IsVisible as the host set it, including false. With it on, they should cover command only, text only, icon with command, and an empty string in place of null, in more than one order. A case with a bound Text that goes from null to a value and back to null is the most valuable, because it checks both the null path and the survival of the binding. One more should turn the option off while the link is hidden and expect it to be visible.

@@ -6,6 +6,10 @@
 
 namespace AlviVel.Mobile.Views.Shared
 {
+    /// <summary>
+    /// An icon and a label that act together as one tappable link. By default the view keeps its
+    /// place on the page even with nothing to show or run; HideWhenIncomplete changes that.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IconLinkView : Frame
     {
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// With the default null, a tap does nothing until the host supplies a command. OneWay
-        /// means the view never pushes a value back to its source.
+        /// means the view never pushes a value back to its source. With HideWhenIncomplete on, the
+        /// view is hidden for as long as there is no command.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty =
             BindableProperty.Create(
@@ -39,15 +44,14 @@
 
         private static void OnTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The comparison is by reference, and a null new value is ignored by this handler.
-            if (newValue != oldValue && null != newValue)
-            {
-                (bindable as IconLinkView).TappedCommand = (ICommand)newValue;
-            }
+            // The property already holds the new value. A null matters here as well, because losing
+            // the command makes the link incomplete again.
+            (bindable as IconLinkView).UpdateVisibility();
         }
 
         /// <summary>
-        /// Left null, the label shows no text.
+        /// Left null, the label shows no text. With HideWhenIncomplete on, null or empty text hides
+        /// the view unless there is an Icon.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
@@ -67,15 +71,13 @@
 
         private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue && null != newValue)
-            {
-                (bindable as IconLinkView).Text = (string)newValue;
-            }
+            (bindable as IconLinkView).UpdateVisibility();
         }
 
         /// <summary>
         /// The string reaches Image.Source through a binding, so Xamarin.Forms converts it to an
-        /// image source as a file name or URI.
+        /// image source as a file name or URI. With HideWhenIncomplete on, a null or empty icon
+        /// hides the view unless there is a Text.
         /// </summary>
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(
@@ -95,9 +97,50 @@
 
         private static void OnIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue && null != newValue)
+            (bindable as IconLinkView).UpdateVisibility();
+        }
+
+        /// <summary>
+        /// When true, the view is visible only while it has a TappedCommand and a Text or an Icon.
+        /// It then sets IsVisible itself, so the host should not set or bind IsVisible as well.
+        /// With the default false, IsVisible is left to the host.
+        /// </summary>
+        public static readonly BindableProperty HideWhenIncompleteProperty =
+            BindableProperty.Create(
+            "HideWhenIncomplete", //property name
+            typeof(bool), //property type
+            typeof(IconLinkView), //parent type (type in which the property is defined
+            false, //default value
+            BindingMode.OneWay,
+            null, //validation delegate
+            OnHideWhenIncompletePropertyChanged);//property changed event handler
+
+        public bool HideWhenIncomplete
+        {
+            get { return (bool)GetValue(HideWhenIncompleteProperty); }
+            set { SetValue(HideWhenIncompleteProperty, value); }
+        }
+
+        private static void OnHideWhenIncompletePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as IconLinkView;
+            if ((bool)newValue)
             {
-                (bindable as IconLinkView).Icon = (string)newValue;
+                view.UpdateVisibility();
+            }
+            else
+            {
+                // Nothing else would bring back a view that the option has hidden.
+                view.IsVisible = true;
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            if (HideWhenIncomplete)
+            {
+                bool hasContent = !string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(Icon);
+                IsVisible = hasContent && null != TappedCommand;
             }
         }
     }
